Changing the impact priority of a running utility only works for one partition per call. On a partitioned database a utility such as a backup often runs on several partitions at once, so throttling it properly means changing its priority on each of them. Today every caller has to write its own loop, decide what to do with repeated partition numbers, and work out what state is left behind when one partition fails. UtilityControl should be able to apply one priority to a given set of partitions in a single call, with clear rules for order, duplicates and failures. The existing single-partition call must keep working exactly as it does now.

Right now `SetUtilImpact` handles exactly one partition. If the partition differs from `m_defaultPartition`, it calls `SetNode` and checks the communication area. It then attaches with the stored instance and user name, calls `m_api.SetUtilImpact` for that partition and checks the SQLCA again. The finally block always detaches and, when it switched node, calls `ResetNode` back to the default partition. Any `AdminApiException` is wrapped in a `DatabaseException`. The node switch and the attach are tied to each other, so the whole sequence belongs to one partition.

The gap is that nothing in the class addresses several partitions. A utility that runs across partitions has to be throttled on each one. A caller today has to loop itself, call the public method once per partition, and decide alone what happens when one of them fails. It is easy to repeat a partition by mistake, or to not realise that the partitions processed before a failure keep their new priority. The class already knows how to do one partition correctly, so the multi-partition rule belongs next to it.

My plan is to move the current body, unchanged, into a private `ApplyUtilImpact` that performs one full cycle for one partition. The existing public `SetUtilImpact(string, int, int, int)` becomes a one-line delegate to it, so its behaviour, exceptions and call order stay exactly the same. I then add an overload `SetUtilImpact(string password, int[] partitions, int utilID, int utilPriority)` that runs the cycle once for each distinct partition, in the order given. Calls that pass an int literal for the partition still bind to the int overload, because an int does not convert to an array. So `new UtilityControl("DB2INST1", "db2admin", 0).SetUtilImpact("db2pass", 1, 8, 30)` compiles and behaves as before. A call passing a literal null as the partitions argument can only bind to the array overload, so there is no ambiguity either.

I considered attaching once and switching nodes inside that attachment. The existing code sets the node before attaching and treats that as required ("Apparently needed to set node if on a node to attach"), so reusing one attachment across partitions would depend on behaviour the code itself doubts. One complete set-node, attach, update, detach, reset cycle per partition keeps every partition on the path that already works. It also means each partition leaves the object on the default node before the next one starts, because the finally block's `ResetNode` runs after every non-default partition.

For failures, the rule is to stop at the first one. The `CheckSQLCAErrorMessage` after the update throws. That exception is wrapped as a `DatabaseException` inside the private method, and it propagates out of the loop. Partitions already handled keep their new priority, and later ones are left alone. I write this down in the overload's XML comment rather than trying to roll back, because there is no "previous priority" to restore to. I also adjust the comment beside that check to say it stops the remaining partitions in a multi-partition call. The finally comment about restoring the default partition gets the same kind of update, since it now also matters for the next partition in the same call. The field comment on `m_communicationArea` mentions that the area is shared across the partitions of one call too. That is the reason each step still checks it immediately.

For edge cases, a null array throws `ArgumentNullException` and an empty array throws `ArgumentException`. An empty request is almost certainly a caller bug, and doing nothing silently would hide it. Duplicates are skipped with `Array.IndexOf(partitions, partitions[i], 0, i)`, which searches only the entries before `i`. At `i = 0` the count is zero, so it returns -1 and the first entry is always applied. This needs only `System`, which is already imported.

Here are two examples with a default partition of 0. For the array {0, 1}, partition 0 goes straight to attach, update and detach with no `SetNode`. Partition 1 then runs `SetNode(1)`, attach, update, detach and `ResetNode(0)`. Today the same result needs two separate calls written by the caller. For {1, 1, 2}, partition 1 is processed once, the second 1 is skipped because `IndexOf` finds it at index 0, and then partition 2 runs its own cycle, for two cycles in total. If the update on partition 1 fails, a `DatabaseException` is thrown and partition 2 is never touched.

Tests should confirm that the int overload still behaves as before. This includes the case where a null instance name leads to a `DatabaseException` on partition 0. Further tests should cover that an array with one element behaves like the int overload, and that duplicates are applied once. They should also check that null and empty arrays raise argument exceptions before any API call. Finally, a failure partway through should surface as a `DatabaseException` and leave later partitions untouched.

@@ -12,8 +12,8 @@
 	public sealed class UtilityControl
     {
 		/// <summary>
-		/// Shared by every call on this instance, so each call checks it straight after the API
-		/// step that filled it.
+		/// Shared by every call on this instance, and by every partition of a multi-partition
+		/// call, so each call checks it straight after the API step that filled it.
 		/// </summary>
 		private SqlCommunicationArea m_communicationArea;
 		private AdminApi m_api;
@@ -45,6 +45,14 @@
         /// </summary>
 		public void SetUtilImpact(string password, int partition, int utilID, int utilPriority) 
 		{
+			ApplyUtilImpact(password, partition, utilID, utilPriority);
+		}
+
+		/// <summary>
+		/// One full set node, attach, update, detach and reset node cycle for a single partition.
+		/// </summary>
+		private void ApplyUtilImpact(string password, int partition, int utilID, int utilPriority)
+		{
 		    // Order is set node, attach, update; the finally always detaches, then undoes the node
 		    // switch.
 		    try 
@@ -62,7 +70,7 @@
 				// Do the actual update
 				m_api.SetUtilImpact(utilID, utilPriority, (ushort)partition, m_communicationArea);
 				// Checks the communication area so a failed priority change surfaces as an
-				// exception.
+				// exception and, in a multi-partition call, stops the remaining partitions.
 				m_api.CheckSQLCAErrorMessage(m_communicationArea);
 
 			}
@@ -77,11 +85,41 @@
 				// reset node if on another partition
 				if (partition != m_defaultPartition)
 				{
-					// Restores the default partition so later calls on this object start from it.
+					// Restores the default partition so later calls on this object, and the next
+					// partition of a multi-partition call, start from it.
 					m_api.ResetNode((ushort)m_defaultPartition, m_communicationArea);
 					m_api.CheckSQLCAErrorMessage(m_communicationArea);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the impact priority of one utility on several partitions, for a utility that
+		/// runs on more than one partition. Each distinct partition gets its own set node, attach,
+		/// update and detach cycle, in the order given; a repeated partition number is applied
+		/// only once. The first failure stops the loop and is thrown as a DatabaseException;
+		/// partitions handled before it keep their new priority.
+		/// </summary>
+		public void SetUtilImpact(string password, int[] partitions, int utilID, int utilPriority)
+		{
+			if (partitions == null)
+			{
+				throw new ArgumentNullException("partitions");
+			}
+			if (partitions.Length == 0)
+			{
+				throw new ArgumentException("At least one partition is required.", "partitions");
+			}
+
+			for (int i = 0; i < partitions.Length; i++)
+			{
+				// Skip a partition already handled earlier in this call
+				if (Array.IndexOf(partitions, partitions[i], 0, i) >= 0)
+				{
+					continue;
+				}
+				ApplyUtilImpact(password, partitions[i], utilID, utilPriority);
+			}
+		}
 	}
 }
